Configuration validation checks that the classification property can be resolved, but it says nothing about the properties in the additional property configurations. An entry there can point to a missing property, or two entries can target the same one, and the administrator sees no finding. Validation should warn about each entry whose property cannot be resolved and each entry that repeats the property of an earlier one, giving its position in the list. An over-long instruction on an entry without a usable property alias should also be reported, identified by that position. Findings for the classification property must stay as they are.

Validation treats two kinds of property reference very differently today. The classification property gets a careful check: a null, empty or unresolved identifier is rejected, and then GetPropertyDef is called so that an ID that no longer exists in the vault also counts as unresolved. The entries in AdditionalPropertyConfigurations also carry a property, but the loop over them only reads pc?.Instruction and compares its length with MaxInstructionLengthInChars. The only use of pc.Property there is its alias, as a label on the length finding.

So a mistake in the property of such an entry is silent. An administrator can write an instruction for a property whose alias is misspelt, or whose definition has since been deleted, and validation raises nothing about it. The instruction then probably never reaches any suggestion, and the only symptom is that it seems to have no effect. Validation is the one moment when the person who can fix this is already looking at the configuration.

The second silent case is two entries for the same property. Each has its own instruction, and nothing in this loop says which one counts. How the provider picks between them is code I still have to check, but whichever rule it follows, the configuration is ambiguous to read, and that is enough reason to tell the administrator.

I want the same definition of resolved for both kinds of reference. Copying the two-step test into the loop would give two versions that can drift apart, so I move it into a private static method, IsExistingPropertyDef, and let the classification property use it as well. The conditions are unchanged: null, IsEmpty or not IsResolved gives false, a COMException from the lookup gives false, and anything else gives true. The value that reaches the check on classificationPropertyResolved is therefore the same for every input.

There is a language reason for a separate method too. RunCustomValidation is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. The present code works around this with a flag that it sets in the catch and tests afterwards. A helper returning a bool keeps that workaround out of the loop, where a second flag per entry would make the body harder to follow.

For duplicates I consider grouping the entries by ID and raising one finding per group after the loop. I prefer to remember the first position seen for each ID in a dictionary and report each later entry as it is met. That finding can carry the label of the entry that repeats, and it names both positions, so the administrator knows which two to compare. The cost is that three entries for one property give two warnings instead of one, which seems fair, since two entries have to go.

Only entries that resolve take part in the duplicate check. An unresolved identifier has no trustworthy ID, so comparing those IDs could pair up entries that merely share some default value. Two entries with the same misspelt alias therefore each get the unresolved warning and no duplicate warning. Once the alias is corrected, the next validation reports the duplication.

The position matters because an alias is not always available. An entry that an administrator has just added and not filled in has nothing useful to show, and a finding with a blank label is hard to trace. GetAdditionalPropertyLabel uses the alias when it has visible text and otherwise gives a text with the 1-based position. The position increases before the null test, so null entries are counted and the number matches the list as configured.

That label also improves the existing length warning. At present it passes pc.Property.Alias directly, so an entry with a null property and an over-long instruction makes validation fail with a NullReferenceException instead of producing a finding. With the shared label the warning comes out and points at the entry. Where the alias has text, the label is that same alias, and the category and the message of the length warning keep their wording.

Take a limit of 500 and three entries with short instructions: the first resolves to ID 1020, the second has the unresolved alias PD.Smmary, and the third resolves to 1020 again. The present loop yields nothing for them, because no instruction exceeds the limit. The new loop yields two warnings. The first is labelled PD.Smmary and says that the property of additional property configuration 2 could not be resolved. The second carries the alias of the third entry and says that additional property configuration 3 targets the same property as configuration 1, with resolved ID 1020.

Now take a single entry with a null property and an instruction of 501 characters under the same limit. The present lines pass the length condition and then throw on pc.Property.Alias. The new lines yield two warnings, both labelled Additional property configuration 1: one because the property cannot be resolved, and then one for the instruction. With 500 characters only the first of these appears, because the length comparison stays strict.

Both new findings are warnings, like the length finding beside them. A hint would undersell an instruction that probably does nothing, and anything stronger could turn a configuration that is accepted today into a rejected one. The visible effect is that a configuration that passes this loop silently now may show warnings the next time it is validated. That is the purpose, and the task says so. Each resolved entry also costs one lookup in the vault, which I accept for a hand-maintained list.

The classes around this one should not notice. The application constructs the service with the operation context, itself and the two batch processors, reads ProviderName and forwards jobs and change notices, and none of that involves validation. The two helpers are private, so they add nothing that other code has to know about. I assume that the Property of an entry is the same MFIdentifier type as the classification property, which its Alias suggests; the build confirms that.

Tests should pin down a resolved entry with a short instruction giving no finding, an unresolved alias giving one warning with the right position, and a lookup that throws COMException giving the same warning. Another should use three entries on one ID and expect two duplicate warnings that both refer to the first. A list that starts with a null entry should show that the next entry is reported as 2. Finally, the classification property needs its unset, unresolved and deleted cases covered, because it now goes through the shared check.

@@ -3,7 +3,9 @@
  * most recently built one as the active provider. Queue jobs, dashboard rendering and change
  * notices are forwarded to that provider, and they do nothing when no provider is active.
  * RunCustomValidation checks a proposed configuration and yields warnings and hints instead of
- * throwing. Logging dashboard commands are added to the service commands and get the first chance
+ * throwing; it also reports additional property configurations whose property is unresolved or
+ * already used by an earlier entry.
+ * Logging dashboard commands are added to the service commands and get the first chance
  * to handle custom extension method calls. Dispose releases the active provider, and
  * NotifyProviderDisposed clears the reference only when the provider passed in is still the active
  * one.
@@ -175,32 +177,40 @@
             return terminology;
         }
 
+        /// <summary>
+        /// Tells whether a configured property identifier points to a property definition that
+        /// exists in the vault.
+        /// </summary>
+        /// <param name="operationContext">Context</param>
+        /// <param name="property">The configured identifier, which may be null.</param>
+        /// <returns>True if the identifier is resolved and its ID is found in the vault.</returns>
+        private static bool IsExistingPropertyDef(IOperationContext operationContext, MFIdentifier property)
+        {
+            // A null, empty or unresolved identifier is rejected here, so the ID lookup below only
+            // runs on an identifier that has been resolved.
+            if (null == property || property.IsEmpty || false == property.IsResolved)
+                return false;
+
+            try
+            {
+                // The result is discarded: the call only checks that the ID still exists, and
+                // a COMException marks the property as unresolved.
+                operationContext.TransactionVault.PropertyDefOperations.GetPropertyDef(property.ID);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
         public override IEnumerable<ValidationFinding> RunCustomValidation(
             IOperationContext operationContext,
             string instance,
             IntelligenceServiceConfiguration<CyviRel.AinoMetadata.Configuration.AinoMetadataConfiguration> newConfiguration)
         {
             MFIdentifier property = newConfiguration.CustomConfiguration.ClassificationProperty;
-            bool classificationPropertyResolved = true;
-
-            // A null, empty or unresolved identifier is rejected here, so the ID lookup below only
-            // runs on an identifier that has been resolved.
-            if (null == property || property.IsEmpty || false == property.IsResolved)
-                classificationPropertyResolved = false;
-
-            if (classificationPropertyResolved)
-            {
-                try
-                {
-                    // The result is discarded: the call only checks that the ID still exists, and
-                    // a COMException marks the property as unresolved.
-                    operationContext.TransactionVault.PropertyDefOperations.GetPropertyDef(property.ID);
-                }
-                catch (COMException)
-                {
-                    classificationPropertyResolved = false;
-                }
-            }
+            bool classificationPropertyResolved = IsExistingPropertyDef(operationContext, property);
 
             if (false == classificationPropertyResolved)
             {
@@ -261,11 +271,51 @@
                 newConfiguration.CustomConfiguration?.AdditionalPropertyConfigurations?.Count > 0
             )
             {
+                // Positions are 1-based and count null entries too, so the number in a finding
+                // matches the place of the entry in the configured list.
+                int position = 0;
+                // The first entry seen for each property ID; a later entry with the same ID is
+                // reported as a duplicate of it.
+                var firstPositionByPropertyId = new Dictionary<int, int>();
+
                 foreach (PropertyConfiguration pc in newConfiguration.CustomConfiguration.AdditionalPropertyConfigurations)
                 {
-                    // A null entry gives a null instruction, which the whitespace check below
-                    // skips.
-                    string? instructionInput = pc?.Instruction;
+                    position++;
+
+                    // A null entry holds neither a property nor an instruction to check.
+                    if (pc == null) { continue; }
+
+                    string label = GetAdditionalPropertyLabel(pc, position);
+
+                    // Only resolved entries take part in the duplicate check, because the ID of an
+                    // unresolved one says nothing about its target.
+                    if (false == IsExistingPropertyDef(operationContext, pc.Property))
+                    {
+                        yield return new ValidationFinding(
+                            ValidationFindingType.Warning,
+                            instance,
+                            label,
+                            "Property",
+                            $"The property of additional property configuration {position} could not be resolved.",
+                            null);
+                    }
+                    else if (firstPositionByPropertyId.TryGetValue(pc.Property.ID, out int firstPosition))
+                    {
+                        yield return new ValidationFinding(
+                            ValidationFindingType.Warning,
+                            instance,
+                            label,
+                            "Property",
+                            $"Additional property configuration {position} targets the same property as " +
+                            $"configuration {firstPosition}. Resolved ID: {pc.Property.ID}.",
+                            null);
+                    }
+                    else
+                    {
+                        firstPositionByPropertyId.Add(pc.Property.ID, position);
+                    }
+
+                    string? instructionInput = pc.Instruction;
                     // Only a length strictly above the limit warns: with a limit of 500, an
                     // instruction of 501 characters warns and one of 500 does not.
                     if (!String.IsNullOrWhiteSpace(instructionInput) &&
@@ -274,7 +324,7 @@
                         yield return new ValidationFinding(
                             ValidationFindingType.Warning,
                             instance,
-                            pc.Property.Alias,
+                            label,
                             "Instruction",
                             "The instruction must be less than " +
                             $"{newConfiguration.CustomConfiguration.MaxInstructionLengthInChars} characters.",
@@ -285,6 +335,21 @@
         }
 
         /// <summary>
+        /// Names an additional property configuration in a finding: by the alias of its property,
+        /// or by its position when there is no alias to show.
+        /// </summary>
+        /// <param name="configuration">The additional property configuration.</param>
+        /// <param name="position">The 1-based position of the entry in the configured list.</param>
+        /// <returns>The label for the finding.</returns>
+        private static string GetAdditionalPropertyLabel(PropertyConfiguration configuration, int position)
+        {
+            string? alias = configuration.Property?.Alias;
+            return string.IsNullOrWhiteSpace(alias)
+                ? $"Additional property configuration {position}"
+                : alias;
+        }
+
+        /// <summary>
         /// Runs the value list sync task from the task queue.
         /// </summary>
         /// <param name="job">The task queue job.</param>
